The font drop-down in the text style dialog always offers the same fifteen names, whether or not those fonts are installed. Picking one that is missing gives text that quietly renders in a fallback font. Fonts that are installed but not on the list can only be typed in by hand. If existing text uses a family outside the list, that family never appears in the drop-down.

The list should offer only preset fonts that are actually installed, followed by the other installed fonts in name order. The family passed in for editing should always be offered, even when it is not installed.

Today the constructor loops over a fixed array of preset family names and adds every one to FontCombo.Items unconditionally. It then sets FontCombo.Text to the incoming family, or to "Microsoft YaHei" when that is empty. Nothing checks the presets against the machine. On a system without the CJK fonts, SimSun or DengXian still appear, and choosing one produces fallback rendering with no warning. Any installed font outside the array is only reachable by typing its exact name. EditorWindow builds this dialog from an existing shape's FontFamily, so a family chosen by hand earlier shows in the text part of the combo but is missing from its item list.

I want to keep the presets first and in their current order, because that order is deliberately curated, with the Chinese fonts on top. So I filter the array rather than replace it. After the presets comes the incoming family when it is not already listed. That way editing text whose font has since been uninstalled still shows and keeps the name, and OK returns it unchanged. The rest of the installed families come last, sorted case-insensitively.

To decide whether a preset is installed, I collect names from Fonts.SystemFontFamilies into a case-insensitive set in a small static helper. Source alone is not enough. For the CJK fonts WPF can report a localized family name, and the presets use the English ones, so the helper also adds every value of FamilyNames. A lookup then succeeds whichever name the system reports. I considered reading FontFamily.FamilyNames only for the current culture, but adding all values is simpler and cannot miss.

A second case-insensitive set records what is already in the combo. It prevents the incoming family from appearing twice when it matches a preset, and the same for a system font. Each name goes through listed.Add before it reaches the items. The remaining system fonts are gathered into a list, sorted with StringComparer.OrdinalIgnoreCase and then appended, so the tail reads alphabetically.

There is one defensive case. If the system font enumeration yields nothing, filtering would leave an empty drop-down, which is worse than today. So when the installed set is empty I keep every preset, as before. An empty incoming family is never added as an item. The existing fallback still puts "Microsoft YaHei" into the text, which is unchanged. A localized incoming name such as a Chinese family name can sit next to its English preset, since the listed set holds only the names actually added. That is harmless: both resolve to the same font.

The new code needs HashSet, List and StringComparer, so I add usings for System and System.Collections.Generic. If the project already has implicit global usings, the duplicates only raise a hidden diagnostic. Fonts and the font family type already come from System.Windows.Media, which is imported. The OK handler is untouched: it still trims the combo text, falls back on blank, and never rejects an uninstalled family. The record, Result, and the constructor signature stay as they are, so EditorWindow's calls compile and behave the same apart from the fuller list.

Two examples. Take a machine that has Arial and Consolas but lacks KaiTi, opened with fontFamily "Consolas". Today the items are the fifteen presets in order and the text is "Consolas". With the new lines, KaiTi is gone. Arial and Consolas stay in their preset positions, and Consolas is not added again. Installed fonts such as "Calibri" or "Georgia" follow, sorted. Now take the same machine opened with "Noto Sans", which is not installed. Today it shows only as text. Now it is listed right after the installed presets and before the sorted system fonts.

A test should pin down several things. Preset order is preserved for installed presets and missing ones are dropped. The incoming family appears exactly once, whether it is a preset, an installed non-preset, or not installed at all. The appended system fonts are in case-insensitive order. An empty installed set falls back to the full preset list.

@@ -3,6 +3,8 @@
  * arguments, and the colour can be set by preset buttons or a hex box. On OK it checks the size
  * and the colour text before storing a TextStyleOptions in Result and closing with true.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,12 +51,32 @@
             ContentBox.Text = content;
         }
 
+        // Presets that are not installed are left out so the list never offers a font that would
+        // silently render with a fallback; if no installed fonts can be read, every preset stays.
+        // The incoming family is kept even when missing so editing existing text does not lose it,
+        // and the remaining installed fonts follow in name order.
+        var installed = GetInstalledFamilyNames();
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in new[]
         {
             "Microsoft YaHei", "Microsoft YaHei UI", "SimSun", "SimHei", "KaiTi", "FangSong",
             "DengXian", "Arial", "Arial Black", "Times New Roman", "Courier New", "Segoe UI",
             "Segoe Print", "Impact", "Consolas",
         })
+        {
+            if ((installed.Count == 0 || installed.Contains(name)) && listed.Add(name))
+                FontCombo.Items.Add(name);
+        }
+        if (!string.IsNullOrEmpty(fontFamily) && listed.Add(fontFamily))
+            FontCombo.Items.Add(fontFamily);
+        var others = new List<string>();
+        foreach (var family in Fonts.SystemFontFamilies)
+        {
+            if (listed.Add(family.Source))
+                others.Add(family.Source);
+        }
+        others.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in others)
             FontCombo.Items.Add(name);
         // An empty incoming family falls back to Microsoft YaHei.
         FontCombo.Text = string.IsNullOrEmpty(fontFamily) ? "Microsoft YaHei" : fontFamily;
@@ -120,6 +142,22 @@
     }
 
     /// <summary>
+    /// Collects every name the installed font families answer to, including localized ones, so a
+    /// preset matches whichever name the system reports for it.
+    /// </summary>
+    private static HashSet<string> GetInstalledFamilyNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var family in Fonts.SystemFontFamilies)
+        {
+            names.Add(family.Source);
+            foreach (var localized in family.FamilyNames.Values)
+                names.Add(localized);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Accepts any colour string WPF's ColorConverter understands, such as named colours or #RGB
     /// forms. Any exception counts as a failure.
     /// </summary>
